Switching tools or starting a test run while a mouse button is held leaves the stroke hanging. The tool being disabled never gets its release, so an edit that is finished on release stays open. If that tool is enabled again, it acts on the stale press: it gets a late release, or drags with no press before them. A stroke open when a tool is disabled should be released at that moment, exactly once. A button already held when a tool is enabled should do nothing until it is let go. Ordinary presses, drags and releases must behave as they do now.

The base class turns raw button state into strokes. In Update, a button that is down and not ignored gives OnDrag, and a button that is up but was down on the previous pass gives OnRelease, provided the press was not ignored. That memory lives in wasDown and ignored, and only the per-frame loop keeps it moving. The class summary says Update runs each frame while the tool is active, so once a tool is disabled nothing is left to notice that the button went up.

OnDisable today clears the guide and draws the empty line, and that is all. An open stroke is simply abandoned. This matters because a release is where a tool closes its work: PaintTool overrides OnRelease, and MoveTool and SplineTool call FinishEdit(ref edit), probably from their release as well. With no release, heights that were already changed probably stay changed without the edit reaching the history, so the user cannot undo them.

OnEnable has the mirror problem. It builds the guide line and sets its canvas and colour, but leaves the button memory as it was. Suppose button 0 starts a stroke, so wasDown[0] is true and ignored[0] is false, and the tool is disabled before the button goes up. If the same object is enabled later with the button up, its first Update sees down false and wasDown[0] true, and calls OnRelease(0) long after the stroke. If the button happens to be down at that point, the drag branch runs and OnDrag arrives with no fresh OnPress. A newly created tool has no record of the button at all, so a button held through the switch probably looks to it like a new press.

I want both ends of a tool's active period to settle the buttons. On disable, each button with an open stroke gets its OnRelease, before the guide is cleared, so anything a release draws is wiped too. On enable, wasDown takes the current state from Input.GetMouseButton and ignored takes the same value, so a held button is treated just like a press over the menu: silent until it is let go. In the example, OnDisable now calls OnRelease(0) and leaves both flags false. If the tool is enabled with the button up, its first Update does nothing for that button. If it is enabled with the button down, both flags become true, no drag is sent, and letting go produces no release.

Resetting the two arrays on enable alone would be shorter, but it would only hide the late release and still lose the stroke. Having each tool close its own edit on disable would repeat the same knowledge in every subclass, while the base is the only place that knows whether a stroke is open. So the normal release and the forced one should go through one helper that decides whether to call OnRelease.

That helper clears the flags before it calls OnRelease. A second OnDisable, or one reached from inside the release, therefore finds nothing open and sends nothing. On the ordinary path the loop assigns wasDown from down straight afterwards, and down is false there, so the result is unchanged. An ignored press still ends without a release.

One consequence is deliberate: a click that is already down at the moment a tool is enabled is swallowed, even if it began in that same frame. The outgoing tool may already have taken that press, and one click should not feed two tools. It still has to be checked that subclasses overriding OnEnable or OnDisable call the base, and that none drops its edit before doing so. The base OnEnable creates the guide line, so they probably do.

Tests should use a small tool that records its calls. Disabling it mid-stroke should give exactly one release for that button, and disabling it twice should still give one. Disabling it after an ignored press should give none. Enabling it with a button held should give no press, drag or release until the button has gone up and down again. An ordinary stroke should still give press, drags and a single release. The class summary should state the new rule, since it currently mentions only presses over the menu.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Base of the track editor's tools. TrackEditor calls Update each frame while the tool is active;
 /// the base reads the pointer (projected onto the editor's track plane) and the mouse buttons, and
-/// hands presses, drags and releases to the tool. Presses that start over the menu are ignored
-/// until released. A tool's own state can be kept across a test run through Save and TryLoad.
+/// hands presses, drags and releases to the tool. Presses that start over the menu, or before the
+/// tool is enabled, are ignored until released. A stroke still open when the tool is disabled is
+/// released then. A tool's own state can be kept across a test run through Save and TryLoad.
 /// </summary>
 public abstract class EditTool {
 	protected readonly TrackEditor editor;
@@ -42,11 +43,45 @@
 		guideLine = new VectorLine(GetType().Name, guide, 2f, LineType.Continuous);
 		guideLine.SetCanvas(Object.FindObjectOfType<Canvas>());
 		guideLine.SetColor(Color.green);
+		IgnoreHeldButtons();
 	}
 
 	public virtual void OnDisable() {
+		ReleaseStrokes();
 		guide.Clear();
 		guideLine.Draw();
+	}
+
+	/// <summary>
+	/// Takes over the current button state; a button that is already held belongs to no stroke of
+	/// this tool and is ignored until released.
+	/// </summary>
+	private void IgnoreHeldButtons() {
+		for (int button = 0; button < wasDown.Length; button++) {
+			wasDown[button] = Input.GetMouseButton(button);
+			ignored[button] = wasDown[button];
+		}
+	}
+
+	/// <summary>
+	/// Releases every stroke still open, since no further Update will see the buttons go up.
+	/// </summary>
+	private void ReleaseStrokes() {
+		for (int button = 0; button < wasDown.Length; button++) {
+			EndPress(button);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a press; the tool gets its release only when the press was not ignored.
+	/// </summary>
+	private void EndPress(int button) {
+		bool isStroke = wasDown[button] && !ignored[button];
+		wasDown[button] = false;
+		ignored[button] = false;
+		if (isStroke) {
+			OnRelease(button);
+		}
 	}
 
 	public void Update() {
@@ -60,8 +95,8 @@
 				}
 			} else if (down && !ignored[button] && pointer != null) {
 				OnDrag(button, pointer.Value);
-			} else if (!down && wasDown[button] && !ignored[button]) {
-				OnRelease(button);
+			} else if (!down && wasDown[button]) {
+				EndPress(button);
 			}
 			wasDown[button] = down;
 		}
